Software diagnostic results are second-class in TestResultUtility. A zalnono result can be shown as a status image at 16, 24, 32, 48 or 64 pixels and has a display color. A SoftwareDiagResult only has the 16-pixel image and no color, so a page wanting more has to invent its own mapping. Please let software results use GetImage24FromTestResult, GetImage32FromTestResult, GetImage48FromTestResult, GetImage64FromTestResult and GetColorFromTestResult just as zalnono results do, with pass, failure and cancel looking the same for both kinds. Everything existing calls return today must stay unchanged.

The gap is easy to state. The public image methods for zalnono.TestResult come in five sizes, while the comment above the SoftwareDiagResult one says outright that 16 pixels is its only public entry point. GetColorFromTestResult takes a zalnono.TestResult and nothing else. A page that wants a large icon or a colored label for a software result has nowhere to go.

What makes this odd is that the private image method for SoftwareDiagResult already handles every size. Its switch has cases for 16, 24, 32, 48 and 64 and a default for the unsized image, yet the public side only ever passes 16. So the image half of the request is mostly a matter of opening what is there. The color half is really missing.

The cheapest answer is four more forwarding methods plus a second color chain written against SoftwareDiagResult. I don't like where that leads. The decision about what a result means is already spelled out three times: once in each private image method and once in the color method. A fourth chain gives one more place where pass, failure or cancel could drift apart between the two kinds, and agreement between the kinds is the point of the request.

Another way is to translate a software result into a zalnono result, say Canceled into USERABORTED(), and push it through the existing methods. That is short, but it needs a stand-in for every other software value, and choosing something like NOTAPPLICABLE() claims more than we know. It also leaves the image chain and the color chain separate, so they could still disagree with each other.

I prefer a small private enum, TestOutcome, that says what a result means on screen: Passed, Failed, InProgress, CannotRun, Aborted, Warning and Other. Each result type gets one GetOutcome overload that sorts it. One method turns an outcome into an image and one turns it into a color. Adding a size or a color for either type is then a one-line forward, and the two types cannot give different looks for the same outcome.

Warning has to be its own member, because the present code treats WARN differently in its two roles. The color method groups it with USERABORTED() and returns orange, while the image chain doesn't name it and lets it fall to the N/A image. If I folded it into Aborted, warnings would start showing the aborted icon; if I folded it into Other, they would lose their orange. With a separate member, the image switch sends it to the default and the color switch puts it beside Aborted.

The reverse case is CANNOTRUN and TESTINGINPROGRESS. They have images of their own but land on the gray color. They therefore stay distinct outcomes, and the color switch leaves them to its default. I want that remark kept next to the gray, since it looks like an oversight to anyone reading the switch cold.

Take WARN() at 16 pixels. Today the chain ends in its else branch and picks IMAGES_TESTRESULT_NA, and the color is FromArgb(230, 120, 0). Under the new code the outcome is Warning, the image switch takes its default, which is again IMAGES_TESTRESULT_NA, and the color is again FromArgb(230, 120, 0). TIMEDOUT() becomes Other and still gets the N/A image and FromArgb(78, 78, 78).

Now take SoftwareDiagResult.Failure. Today the 16-pixel call gives the sized IMAGES_TESTRESULT_FAIL image, and asking for 32 pixels or a color doesn't compile. Afterwards the 16-pixel image is the same one, the 32-pixel call returns WpfImage32Value() of that same setting, and the color is FromArgb(204, 0, 0). Canceled keeps the user-aborted image and gains the orange that USERABORTED() already has.

Any software value other than Pass, Failure and Canceled gets the N/A image now, and it becomes Other, so its color is gray. If the type carries a value that means a warning, gray may not be the ideal color for it, but I can't settle that from the names used here, and keeping its N/A image is required anyway. That is worth checking against the type before someone paints a warning row with it.

Callers should not notice anything. The script result pages ask for colors of zalnono results, the confirmation page asks for a 32-pixel image, and the running software scan group asks for a 16-pixel image of a software result. All of those signatures stay. The new methods are overloads of existing names whose parameter is a different type, so a typed argument resolves exactly as before. The color overload is an extension method as well, to match its sibling.

The order of tests barely matters, but I keep the order of the image chain in GetOutcome, with WARN() last. Pass and completed share an outcome because both the image chain and the color chain already pair them. Because the outcomes are mutually exclusive, merging the color chain into the same sorting gives the same answers, assuming operatorEquals holds only for the same kind of result, which it probably does.

With the outcome in the middle, only one size switch is needed. The one behind the zalnono method carries the comment about choosing the accessor, so I keep that and let the software method forward to it. Both switches call the same accessors for the same sizes, so dropping the software copy changes no image. The header comment also needs rewording, since it says only the zalnono result gets a color.

A test should pin the groupings for both types. For zalnono, that means PASS, COMPLETED, FAIL, USERABORTED, WARN, CANNOTRUN, TESTINGINPROGRESS and one unnamed result such as TIMEDOUT, checking image and color together so that the WARN and CANNOTRUN splits are covered. For software results, it should walk all five sizes for Pass, Failure and Canceled, compare each image with that of the matching zalnono result, and then compare the colors the same way. The images depend on AppSetting resources, so those checks probably need the application's resources loaded, while the color checks shouldn't need them.

@@ -1,8 +1,9 @@
 /*
  * Turns test outcomes into presentation values. For either result type it picks a status image of
- * a requested size, and for the zalnono result it also gives a display color and the localized
- * name. The image mapping groups results into pass, fail, in progress, cannot run, aborted, and
- * N/A for everything else, then asks that AppSetting for its sized image.
+ * a requested size and a display color, and for the zalnono result it also gives the localized
+ * name. Both result types are first sorted into one TestOutcome: passed, failed, in progress,
+ * cannot run, aborted, warning, or other. The image and the color are then chosen from that
+ * outcome, so equal outcomes look the same for both types.
  * MaxPossibleTestResultColumnWidth measures every result label with its styles once and caches the
  * widest value in a static field.
  */
@@ -25,6 +26,21 @@
         /// </summary>
         static double? _maxPossibleTestResultColumnWidth = null;
 
+        /// <summary>
+        /// What a result means on screen, shared by both result types. Members stay separate when
+        /// they differ in either image or color.
+        /// </summary>
+        private enum TestOutcome
+        {
+            Passed,
+            Failed,
+            InProgress,
+            CannotRun,
+            Aborted,
+            Warning,
+            Other
+        }
+
         public static ImageSource GetImage16FromTestResult(zalnono.TestResult testResult)
         {
             return GetImageFromTestResult(testResult, 16);
@@ -35,24 +51,41 @@
             return GetImageFromTestResult(testResult, 24);
         }
 
+        public static ImageSource GetImage24FromTestResult(SoftwareDiagResult testResult)
+        {
+            return GetImageFromTestResult(testResult, 24);
+        }
+
         public static ImageSource GetImage32FromTestResult(zalnono.TestResult testResult)
         {
             return GetImageFromTestResult(testResult, 32);
         }
 
+        public static ImageSource GetImage32FromTestResult(SoftwareDiagResult testResult)
+        {
+            return GetImageFromTestResult(testResult, 32);
+        }
+
         public static ImageSource GetImage48FromTestResult(zalnono.TestResult testResult)
         {
             return GetImageFromTestResult(testResult, 48);
         }
 
+        public static ImageSource GetImage48FromTestResult(SoftwareDiagResult testResult)
+        {
+            return GetImageFromTestResult(testResult, 48);
+        }
+
         public static ImageSource GetImage64FromTestResult(zalnono.TestResult testResult)
         {
             return GetImageFromTestResult(testResult, 64);
         }
 
-        /// <summary>
-        /// SoftwareDiagResult has only this 16-pixel public entry point.
-        /// </summary>
+        public static ImageSource GetImage64FromTestResult(SoftwareDiagResult testResult)
+        {
+            return GetImageFromTestResult(testResult, 64);
+        }
+
         public static ImageSource GetImage16FromTestResult(SoftwareDiagResult testResult)
         {
             return GetImageFromTestResult(testResult, 16);
@@ -60,32 +93,35 @@
 
         private static ImageSource GetImageFromTestResult(zalnono.TestResult testResult, int size)
         {
+            return GetImageFromOutcome(GetOutcome(testResult), size);
+        }
+
+        /// <summary>
+        /// PASS and COMPLETED both count as passed. Any result not named here, such as TIMEDOUT, is Other.
+        /// </summary>
+        private static TestOutcome GetOutcome(zalnono.TestResult testResult)
+        {
+            if (testResult.operatorEquals(zalnono.TestResult.PASS()) || testResult.operatorEquals(zalnono.TestResult.COMPLETED())) { return TestOutcome.Passed; }
+            if (testResult.operatorEquals(zalnono.TestResult.FAIL())) { return TestOutcome.Failed; }
+            if (testResult.operatorEquals(zalnono.TestResult.TESTINGINPROGRESS())) { return TestOutcome.InProgress; }
+            if (testResult.operatorEquals(zalnono.TestResult.CANNOTRUN())) { return TestOutcome.CannotRun; }
+            if (testResult.operatorEquals(zalnono.TestResult.USERABORTED())) { return TestOutcome.Aborted; }
+            if (testResult.operatorEquals(zalnono.TestResult.WARN())) { return TestOutcome.Warning; }
+            return TestOutcome.Other;
+        }
+
+        private static ImageSource GetImageFromOutcome(TestOutcome outcome, int size)
+        {
             AppSetting appSetting;
-            // PASS and COMPLETED share the pass image. Any result not named in this chain, such as
-            // WARN or TIMEDOUT, falls to the N/A image.
-            if (testResult.operatorEquals(zalnono.TestResult.PASS()) || testResult.operatorEquals(zalnono.TestResult.COMPLETED()))
-            {
-                appSetting = AppSetting.IMAGES_TESTRESULT_PASS;
-            }
-            else if (testResult.operatorEquals(zalnono.TestResult.FAIL()))
-            {
-                appSetting = AppSetting.IMAGES_TESTRESULT_FAIL;
-            }
-            else if (testResult.operatorEquals(zalnono.TestResult.TESTINGINPROGRESS()))
-            {
-                appSetting = AppSetting.IMAGES_TESTRESULT_TESTINGINPROGRESS;
-            }
-            else if (testResult.operatorEquals(zalnono.TestResult.CANNOTRUN()))
-            {
-                appSetting = AppSetting.IMAGES_TESTRESULT_CANNOTRUN;
-            }
-            else if (testResult.operatorEquals(zalnono.TestResult.USERABORTED()))
-            {
-                appSetting = AppSetting.IMAGES_TESTRESULT_USERABORTED;
-            }
-            else
-            {
-                appSetting = AppSetting.IMAGES_TESTRESULT_NA;
+            // Warning has a color but no image of its own, so it shares the N/A image with Other.
+            switch (outcome)
+            {
+                case TestOutcome.Passed: appSetting = AppSetting.IMAGES_TESTRESULT_PASS; break;
+                case TestOutcome.Failed: appSetting = AppSetting.IMAGES_TESTRESULT_FAIL; break;
+                case TestOutcome.InProgress: appSetting = AppSetting.IMAGES_TESTRESULT_TESTINGINPROGRESS; break;
+                case TestOutcome.CannotRun: appSetting = AppSetting.IMAGES_TESTRESULT_CANNOTRUN; break;
+                case TestOutcome.Aborted: appSetting = AppSetting.IMAGES_TESTRESULT_USERABORTED; break;
+                default: appSetting = AppSetting.IMAGES_TESTRESULT_NA; break;
             }
 
             // The size picks which AppSetting image accessor is used. Any value other than the
@@ -106,36 +142,21 @@
                     return appSetting.WpfImageValue();
             }
         }
+
         private static ImageSource GetImageFromTestResult(SoftwareDiagResult testResult, int size)
         {
-            AppSetting appSetting;
-            // Canceled shares the user-aborted image. Any other value gets N/A.
-            if (testResult.Equals(SoftwareDiagResult.Pass))
-            {
-                appSetting = AppSetting.IMAGES_TESTRESULT_PASS;
-            }
-            else if (testResult.Equals(SoftwareDiagResult.Failure))
-            {
-                appSetting = AppSetting.IMAGES_TESTRESULT_FAIL;
-            }
-            else if (testResult.Equals(SoftwareDiagResult.Canceled))
-            {
-                appSetting = AppSetting.IMAGES_TESTRESULT_USERABORTED;
-            }
-            else
-            {
-                appSetting = AppSetting.IMAGES_TESTRESULT_NA;
-            }
-
-            switch (size)
-            {
-                case 16: return appSetting.WpfImage16Value();
-                case 24: return appSetting.WpfImage24Value();
-                case 32: return appSetting.WpfImage32Value();
-                case 48: return appSetting.WpfImage48Value();
-                case 64: return appSetting.WpfImage64Value();
-                default: return appSetting.WpfImageValue();
-            }
+            return GetImageFromOutcome(GetOutcome(testResult), size);
+        }
+
+        /// <summary>
+        /// Canceled counts as aborted, like USERABORTED. Any value not named here is Other.
+        /// </summary>
+        private static TestOutcome GetOutcome(SoftwareDiagResult testResult)
+        {
+            if (testResult.Equals(SoftwareDiagResult.Pass)) { return TestOutcome.Passed; }
+            if (testResult.Equals(SoftwareDiagResult.Failure)) { return TestOutcome.Failed; }
+            if (testResult.Equals(SoftwareDiagResult.Canceled)) { return TestOutcome.Aborted; }
+            return TestOutcome.Other;
         }
 
         public static double MaxPossibleTestResultColumnWidth
@@ -234,21 +255,27 @@
         /// <summary>The colour a test result is shown in: green for a pass, red for a failure, orange for a cancel or a warning, gray otherwise.</summary>
         public static System.Drawing.Color GetColorFromTestResult(this zalnono.TestResult testResult)
         {
-            if (testResult.operatorEquals(zalnono.TestResult.PASS()) || testResult.operatorEquals(zalnono.TestResult.COMPLETED()))
-            {
-                return System.Drawing.Color.FromArgb(0, 128, 0);
-            }
-            if (testResult.operatorEquals(zalnono.TestResult.FAIL()))
-            {
-                return System.Drawing.Color.FromArgb(204, 0, 0);
-            }
-            if (testResult.operatorEquals(zalnono.TestResult.USERABORTED()) || testResult.operatorEquals(zalnono.TestResult.WARN()))
-            {
-                return System.Drawing.Color.FromArgb(230, 120, 0);
-            }
-            // The three-argument FromArgb sets alpha to 255. CANNOTRUN and TESTINGINPROGRESS land
-            // on this gray even though they have their own images.
-            return System.Drawing.Color.FromArgb(78, 78, 78);
+            return GetColorFromOutcome(GetOutcome(testResult));
+        }
+
+        /// <summary>The colour a software result is shown in: green for a pass, red for a failure, orange for a cancel, gray otherwise.</summary>
+        public static System.Drawing.Color GetColorFromTestResult(this SoftwareDiagResult testResult)
+        {
+            return GetColorFromOutcome(GetOutcome(testResult));
+        }
+
+        private static System.Drawing.Color GetColorFromOutcome(TestOutcome outcome)
+        {
+            // The three-argument FromArgb sets alpha to 255. CannotRun and InProgress land on the
+            // default gray even though they have their own images.
+            switch (outcome)
+            {
+                case TestOutcome.Passed: return System.Drawing.Color.FromArgb(0, 128, 0);
+                case TestOutcome.Failed: return System.Drawing.Color.FromArgb(204, 0, 0);
+                case TestOutcome.Aborted:
+                case TestOutcome.Warning: return System.Drawing.Color.FromArgb(230, 120, 0);
+                default: return System.Drawing.Color.FromArgb(78, 78, 78);
+            }
         }
 
         public static string GetTestResultString(zalnono.TestResult testResult)
